Package retention runs once per machine, and each run expects that machine to be a deployment target. When a command points at any other kind of machine, nothing says so: the mismatch becomes a missing target that is handed on as if it were valid, and the chain is stored and started anyway. Any later failure gives no hint of the cause. Such a run should instead fail straight away, on start and on every later message, with an error naming the machine and what it is. Runs against real deployment targets must behave as they do now.

Each item here wraps one retention command for one machine. Start and Handle both turn the shared PackageRetentionProps and the stored command into per-machine props, then pass those to the outer transient error detection layer. Everything specific to the machine is worked out in CreateProps, in the middle of a long positional constructor call: the correlation id, the deployment target, the guidance exclude callback and the description.

The weak spot is the deployment target argument. It is written as command.Machine as ExecutionsDeploymentTarget, wrapped in parentheses and followed by the null-forgiving operator. The cast yields null for any machine of another type, and the operator tells the compiler not to mind. So the one assumption this item makes about its machine is never tested. It is only silenced, at a point where the code still knows which machine and which command are involved.

Take a command whose machine is web-01 and is an ExecutionsDeploymentTarget. Today the cast succeeds, the props carry that target, the description is "Run package retention on web-01", and the chain starts. Now take a machine named build-02 that is some other type. The cast gives null, the description still reads "Run package retention on build-02", Start stores a fresh chain and calls Start on it with a null target. Whatever goes wrong next probably happens inside an inner layer, most likely as a null reference that says nothing about build-02 being the wrong sort of machine.

After the change, web-01 gets the same target, the same correlation id, the same callback arguments and the same description text. For build-02, Start throws an InvalidOperationException before the props are built or the chain is stored. If its id is Machines-7 and its runtime type is called, say, WorkerMachine, the message reads "Package retention can only run on a deployment target, but machine build-02 (Machines-7) is a WorkerMachine."

The smallest fix would be a throw expression inside the constructor call. I prefer not to do that, because the argument list already mixes plain copying from the shared props with per-machine derivation, and a check buried among some twenty positional arguments is easy to miss. Instead I give the machine side its own small private type, MachineRetentionTarget, which holds the command, the resolved deployment target and the description. Its constructor is private and its For method does the check, so CreateProps cannot be called with an unresolved machine. The null-forgiving operator then has no reason to exist.

Putting the check in Create is the other obvious choice, and I reject it deliberately. The retention execution builds its items by selecting over the Calamari commands and calling Create on each. A throw there would let one unsuitable machine prevent the items for all the others from being created. Checking at Start keeps the failure with the item it belongs to. Create therefore still accepts any command, and its comment should say where the check happens so that nobody assumes it is already done.

Within Start, the order matters. At present the inner execution is created first and the props second. I move the resolution and the props to the front, followed by the three layers from the inside out as before. A refused machine then never reaches the assignment to TransientErrorDetectionExecution, and none of the layers are constructed for it. For a valid machine the layers nest exactly as they do now, and the stored layer is still the outermost one.

Handle needs the same resolution because it rebuilds the props for every message. It also dereferences TransientErrorDetectionExecution with a null-forgiving operator, relying on Start having run. If Start refuses the machine and a message is delivered to the item anyway, resolving the target first means Handle reports the same machine error and never gets as far as the missing chain. That makes the order in Handle worth documenting. Handle on an item whose Start was simply never called keeps its present behaviour; that is a separate contract, already stated in the comment.

There is one consequence for work in flight. An item with an unsuitable machine that has already been started under the present behaviour holds a chain, and its next message will now fail instead of being passed down with a null target. I accept that, since the null-forgiving operator shows that a target is required there. It still has to be checked how the surrounding parallel foreach treats an exception from Start or Handle, but it presumably already deals with exceptions coming out of the inner layers, which travel the same route.

This class is also mapped as an entity in the executions database context, so I am careful about what I add to it. The resolved target is a local value in Start and Handle and never becomes a property of the item. Id, DataVersion, the stored command and the chain property remain the item's state, and nothing new needs to be persisted. The price is that the type test runs again for each message, which is trivial next to the props rebuild that already happens each time.

While CreateProps is being reshaped, I also lift the guidance exclude callback out of the argument list into a local. It still receives the machine's name, its id and a task log created from the command's correlation id. The explanation of the correlation id can then sit beside the code it describes, and the web-01 example moves to the description it illustrates. Because the target is resolved before CreateProps runs, no task log is created for a machine that is about to be refused.

Tests should pin down both sides. With a deployment target, the props reaching the inner layers carry that same target instance and the web-01 description. With another machine type, Create succeeds, Start throws an InvalidOperationException whose message contains the machine's name and id, and TransientErrorDetectionExecution is still null afterwards. A call to Handle on that same item should then fail with the same message and not with a null reference.

@@ -5,7 +5,11 @@
  * each message down that same stored chain. Both calls rebuild the per-machine props from the
  * shared PackageRetentionProps and the stored command, so every layer sees the same command,
  * correlation id and machine.
+ *
+ * Retention only runs on deployment targets. Both calls resolve the command's machine to one before
+ * they do anything else, and fail with an error that names the machine when it is something else.
  */
+using System;
 using System.Threading.Tasks;
 using Octopus.Core.ExecutionsV2.OpenTelemetry;
 using CalvaDor.ExecutionsV2.Integrations.PackageAcquisition;
@@ -46,7 +50,8 @@
         public IdempotentCalamariCommand IdempotentCalamariCommand { get; private set; }
 
         /// <summary>
-        /// Create gives each wrapped command a newly constructed execution id.
+        /// Create gives each wrapped command a newly constructed execution id. It does not check the
+        /// command's machine; Start does, so that one unsuitable machine only fails its own item.
         /// </summary>
         public static OctoParallelForPackageRetentionExecution Create(IdempotentCalamariCommand idempotentCalamariCommand)
         {
@@ -66,10 +71,14 @@
         {
             using var activity = ExecutionsActivitySources.Packages.StartActivity("OctoParallelForPackageRetentionExecution.Start");
 
+            // The machine is resolved before any layer is built, so a command for an unsuitable
+            // machine fails here and its chain is never stored.
+            var target = MachineRetentionTarget.For(IdempotentCalamariCommand);
+            var transientAndGuidanceProps = CreateProps(props, target);
+
             // The layers are built inside out, so the layer stored and driven by this class is the
             // outermost transient error detection one.
             var executor = PackageRetentionOnMachineExecution.Create();
-            var transientAndGuidanceProps = CreateProps(props, IdempotentCalamariCommand);
             var innerExecution = new GuidanceForPackageRetentionExecution(new GuidanceExecutionId(), executor);
 
             TransientErrorDetectionExecution = new TransientErrorDetectionForPackageRetentionExecution(new TransientErrorDetectionExecutionId(), innerExecution);
@@ -78,22 +87,29 @@
 
         /// <summary>
         /// Handle depends on Start having run first on this instance, because
-        /// TransientErrorDetectionExecution is only assigned there.
+        /// TransientErrorDetectionExecution is only assigned there. The machine is resolved before the
+        /// chain is used, so an item whose machine Start refused fails here with the same error.
         /// </summary>
         public async Task<ExecutionOutcome> Handle(PackageRetentionProps props, NServiceBus.IMessage message, IExecutionCancellation executionCancellation)
         {
-            var transientAndGuidanceProps = CreateProps(props, IdempotentCalamariCommand);
+            var target = MachineRetentionTarget.For(IdempotentCalamariCommand);
+            var transientAndGuidanceProps = CreateProps(props, target);
             return await TransientErrorDetectionExecution!.Handle(transientAndGuidanceProps, message, executionCancellation);
         }
 
         static PackageRetentionOnMachineTransientAndGuidanceProps CreateProps(
             PackageRetentionProps props,
-            IdempotentCalamariCommand command)
+            MachineRetentionTarget target)
         {
+            var command = target.Command;
+
             // The task log passed to the guidance exclude callback is created from the command's
-            // correlation id, the same id used as the props' correlation id. The description names
-            // the target machine; for example, a machine named web-01 gives "Run package retention
-            // on web-01".
+            // correlation id, the same id used as the props' correlation id.
+            var guidanceExcludeCallback = props.Planner.GetGuidanceExcludeCallback(
+                command.Machine.Name,
+                command.Machine.Id,
+                props.TaskLogFactory.Create(command.CorrelationId));
+
             return new PackageRetentionOnMachineTransientAndGuidanceProps(
                 props.ExecutionPlan,
                 props.Planner,
@@ -104,20 +120,53 @@
                 props.Clock,
                 command,
                 command.CorrelationId,
-                (command.Machine as Octopus.Core.ExecutionsV2.Machines.ExecutionsDeploymentTarget)!,
+                target.DeploymentTarget,
                 props.ServerTaskId,
                 props.SpaceId,
                 props.GuidanceIsEnabled,
-                props.Planner.GetGuidanceExcludeCallback(command.Machine.Name, command.Machine.Id, props.TaskLogFactory.Create(command.CorrelationId)),
+                guidanceExcludeCallback,
                 props.GuidanceInterruptionExecutionFactory,
                 props.RunRetentionStrategyFactory,
                 props.ProcessExecutionId,
                 props.StepExecutionId,
-                $"Run package retention on {command.Machine.Name}",
+                target.Description,
                 false,
                 props.GuidanceRelatedDocumentIds,
                 props.Logger
             );
         }
+
+        /// <summary>
+        /// The machine side of one retention command. Instances only come from For, so having one
+        /// means the command's machine is known to be a deployment target.
+        /// </summary>
+        sealed class MachineRetentionTarget
+        {
+            MachineRetentionTarget(
+                IdempotentCalamariCommand command,
+                Octopus.Core.ExecutionsV2.Machines.ExecutionsDeploymentTarget deploymentTarget)
+            {
+                Command = command;
+                DeploymentTarget = deploymentTarget;
+            }
+
+            public IdempotentCalamariCommand Command { get; }
+            public Octopus.Core.ExecutionsV2.Machines.ExecutionsDeploymentTarget DeploymentTarget { get; }
+
+            /// <summary>
+            /// Names the target machine; for example, a machine named web-01 gives "Run package
+            /// retention on web-01".
+            /// </summary>
+            public string Description => $"Run package retention on {Command.Machine.Name}";
+
+            public static MachineRetentionTarget For(IdempotentCalamariCommand command)
+            {
+                var deploymentTarget = command.Machine as Octopus.Core.ExecutionsV2.Machines.ExecutionsDeploymentTarget
+                    ?? throw new InvalidOperationException(
+                        $"Package retention can only run on a deployment target, but machine {command.Machine.Name} ({command.Machine.Id}) is a {command.Machine.GetType().Name}.");
+
+                return new MachineRetentionTarget(command, deploymentTarget);
+            }
+        }
     }
 }
